The set header spells out its paired states twice: lit and unlit progress, shown and hidden rows, and the title text on setup and on a language change. The progress code is the hardest to follow, and it never writes the connecting line just after the last unlocked dot when a set is partly unlocked, so that line keeps its old colour if the count drops. Please state each of these once, in a readable form. Every part of the progress display should follow from the count passed in; otherwise the header should look and behave as it does today.

The awkwardness is the same in three spots of this class: a state with two sides is written as two copies of almost identical code. UpdateProgress has a lit and an unlit branch for the dots, then another pair for the bar and perk text. ShowSet and HideSet each carry a full loop over TechnologyStrips that differs only in a boolean. SetParams builds the title with the same expression that RefreshValues uses, just from setData.Name instead of the stored key. I want each of those rules to exist in one place.

UpdateProgress deserves the most care, because its two branches do not mirror each other. When a dot is lit, the code whitens the line before it, at i-1. When a dot is unlit, the code blackens the line at its own index. The last line is then whitened separately when the count is exactly 3. A reader has to simulate the loop to learn which lines end up lit, and the rule itself is never stated.

That asymmetry has a consequence. With a count of 1 or 2, the line at index count minus one is written by neither branch. On a fresh header this is harmless, since SetParams calls UpdateProgress(0) first and that blackens every dot and line. If the count ever goes down, though, the unwritten line keeps whatever colour it had before, so the picture depends on the history of calls and not only on the argument.

Take a header at 3 that is then given 1. Today dot 0 is white, dots 1 and 2 go black, and lines 1 and 2 go black, but line 0 is skipped and stays white, sticking out towards a dark dot. Under the new rule line 0 is lit only if 1 is less than the count; 1 < 1 is false, so it turns black with the others. The bar goes black and the perk text gray in both versions.

Now take a fresh header given 2, the ordinary upward case. Today dots 0 and 1 turn white, line 0 turns white, dot 2 and line 2 are blackened, and line 1 stays black from the initial call. In the new form, line 0 tests 1 < 2 and is white, line 1 tests 2 < 2 and is black, and the last line is black because the set is not complete. The result is identical, so a set that only gains technologies looks exactly as it does now.

The clearer form follows the drawing. Each dot is lit when its index is below the count. Each inner line is lit when the dot after it is lit, which means both of its ends are. The last line belongs with the bar, since both turn white at exactly 3 today, so one completeness flag decides them and the perk text. I keep the equality test instead of loosening it to "at least", because relaxing the bar's condition is a separate decision nobody needs here.

I considered keeping the single loop and only adding the missing black write to the lit branch. That would cure the stale line, but a line would then be painted black in one iteration and white in the next, which is harder to read than what is there. Assigning every element once from a condition avoids any dependence on write order. A small private helper turns lit or unlit into white or black; the perk text stays outside it, because its colours are black and gray. The bare 3 becomes a named constant, as it stands for the dots, the lines and completeness alike.

For the rows, a private method taking the active flag replaces both loops. The order around it matters and stays put: ShowSet activates the header object before the rows, and HideSet deactivates the rows before the header. Folding both public methods into one with a parameter would blur that order, and TechnologySet calls ShowSet and HideSet by name, so both keep their signatures. The helper only walks the list and sets the flag, as the loops do now.

For the title, SetParams can simply call RefreshValues. The key has already been stored in defaultSetName on the line before, so the lookup receives the same value and the " Set" suffix is appended in the same way. It happens at the same point, before the window colour is set. RefreshValues remains public, and it stays parameterless, which it must for use as the language change handler. A short comment there says it now serves both the first fill and later changes.

A test should go through the counts 0, 1, 2 and 3 on a fresh header and check every dot, line, bar and perk text colour, then repeat with falling counts such as 3 to 1 and 2 to 1 to pin the line that used to linger. It should also check that the rows follow ShowSet and HideSet, and that the title is filled right after SetParams. Counts above 3 probably never occur; for those the bar is black as before, and the last line is now always black with it instead of being left untouched.

@@ -10,6 +10,9 @@
 using DG.Tweening;
 
 public class TechnologySetHolder : MonoBehaviour {
+
+	// Number of dots in the progress display; each dot is followed by one line.
+	private const int ProgressDotCount = 3;
 
 	public RectTransform TechnologyParent;
 	public List<TechnologyElement> TechnologyStrips = new List<TechnologyElement>();
@@ -25,7 +28,7 @@
 
 	public void SetParams(TechnologySetData setData) {
         defaultSetName = setData.Name;
-		setNameTxt.text = Language.Get(setData.Name)+" Set";
+		RefreshValues();
 		setHolderWindow.color = setData.SetColor;
 		UpdateProgress(0);
         // Unsubscribing before subscribing leaves a single handler even if SetParams runs more
@@ -38,6 +41,7 @@
 		Language.LanguageChangeEvent -= RefreshValues;
 	}
 
+    // Fills in the title in the current language, both from SetParams and on a language change.
     public void RefreshValues() {
         setNameTxt.text = Language.Get(defaultSetName)+" Set";
     }
@@ -50,39 +54,40 @@
 
 	public void ShowSet() {
 		gameObject.SetActive(true);
+		SetStripsActive(true);
+	}
+
+	public void HideSet() {
+		SetStripsActive(false);
+		gameObject.SetActive(false);
+	}
+
+	private void SetStripsActive(bool isActive) {
 		foreach (TechnologyElement elem in TechnologyStrips) {
-			elem.gameObject.SetActive(true);
+			elem.gameObject.SetActive(isActive);
 		}
 	}
 
-	public void HideSet() {
-		foreach (TechnologyElement elem in TechnologyStrips) {
-			elem.gameObject.SetActive(false);
+	public void UpdateProgress(int TechnologysUnlocked) {
+		bool isComplete = TechnologysUnlocked == ProgressDotCount;
+
+		for (int i = 0; i < ProgressDotCount; i++) {
+			progressDots[i].color = GetProgressColor(i < TechnologysUnlocked);
 		}
-		gameObject.SetActive(false);
+
+		// A line between two dots is lit only when the dots at both of its ends are lit.
+		for (int i = 0; i < ProgressDotCount - 1; i++) {
+			progressLines[i].color = GetProgressColor(i + 1 < TechnologysUnlocked);
+		}
+
+		// The last line has no dot after it, so it lights together with the bar.
+		progressLines[ProgressDotCount - 1].color = GetProgressColor(isComplete);
+		progressBar.color = GetProgressColor(isComplete);
+		setPerkInfoTxt.color = isComplete ? Color.black : Color.gray;
 	}
 
-	public void UpdateProgress(int TechnologysUnlocked) {
-		for (int i = 0; i < 3; i++) {
-			if (i < TechnologysUnlocked) {
-				progressDots[i].color = Color.white;
-				if (i > 0) {
-					progressLines[i-1].color =  Color.white;
-				}
-			} else {
-				progressDots[i].color = Color.black;
-				progressLines[i].color = Color.black;
-			}
-		}
-
-		if (TechnologysUnlocked == 3) {
-			progressBar.color = Color.white;
-			setPerkInfoTxt.color = Color.black;
-			progressLines[2].color = Color.white;
-		} else {
-			progressBar.color = Color.black;
-			setPerkInfoTxt.color = Color.gray;
-		}
+	private static Color GetProgressColor(bool isLit) {
+		return isLit ? Color.white : Color.black;
 	}
 
 	public void Flash(float delay) {
